When an item's location still has a review task open, someone looking at the item on its Display form has no way to get from there to the task. The form only passes the embedded map application a flag saying whether the task is complete, so a reader has to search the task list by hand. Please show a link to the review task, labelled with the task's title, below the map on the Display form while that task is open, and bring the reader back to the item afterwards. New and Edit forms, and items without an open task, should look as they do now.

In OnPreRender the control already looks up the item's review task through getAssociatedTask, using the column value. All it does with the result is reduce it to one string, IsAssociatedTaskItemComplete, for the Silverlight application. That string is "False" both when a task is open and when no task is found, so even the application can't tell those two cases apart from this entry. Nothing about the task reaches the page markup itself: after base.Render, the only extra output is the page component script. The information a reader needs is in hand at that moment and is then dropped.

I could send the task's address as another initialization entry and let the application draw the link. That only helps once the application learns to read the new entry, which is a change elsewhere, and until then the form would look exactly the same. Writing plain markup from this control works by itself, and it also gives a link the browser treats as a normal link. The control already has a pattern for this: pageComponentScript is a string field that Render writes only when it isn't null. I follow it with a second field, reviewTaskLink, filled in OnPreRender and written right after the control's own markup, so the link sits below the map.

I restrict the link to ControlMode equal to SPControlMode.Display. On a New or Edit form, following a link in the same window would throw away whatever the user has typed, and that is a poor trade for a shortcut. Opening a new window would avoid the loss, but it leaves two forms open on related data, so I prefer to keep those modes untouched. The completeness test is needed twice now, so I hold it in a local, isTaskComplete. The entry sent to the application is computed from the same expression and keeps its "True" or "False" text.

For the address I take the task list's DefaultDisplayFormUrl and add the task's ID and a Source parameter. SharePoint form pages use Source to decide where to go when they close, so passing the current request's RawUrl brings the reader back to the item. The display form is a better target than the edit form, because someone with only read access to the task can still open it. The link text is the item's DisplayName, so no new localized string is needed.

Encoding needs some care because several layers meet. List folders often have spaces in their names, so the form path goes through UrlPathEncode. RawUrl carries its own question mark and possibly ampersands, so it goes through UrlEncode. The finished address is then attribute-encoded and the title is HTML-encoded. Render uses the single-argument Write, so braces in a task title are never read as format placeholders.

Take a task with ID 7, Status "Not Started", no percentage and the title "Check address", on an item whose form is at /Lists/Sites/DispForm.aspx?ID=12. Today the application gets "False" and the page shows nothing about the task. Afterwards it still gets "False", and below the map there is a link reading "Check address". Its address ends in ?ID=7&Source=%2fLists%2fSites%2fDispForm.aspx%3fID%3d12, with the ampersand written as &amp; in the attribute. If the same task has Status "Completed", the application gets "True" before and after, and no link is written, because reviewTaskLink stays null.

The quiet cases follow from the same condition. When getAssociatedTask returns null, there is no link. A user who can't read the task probably gets null as well, since list items are normally trimmed by permission, so the link shouldn't lead to an access error. The control is created by the field as a plain new LocationOnMapCustomFieldWebControl() held as a BaseFieldControl, and that keeps working because no constructor or public member changes.

A test should pin down that the link appears only with Display mode and an open task together, and that it is missing on Edit, for a completed task and for no task. It should also check a title containing an angle bracket or a brace, and a request address with more than one query parameter, which must come back whole from Source. On a real site I'd still check how the task form behaves when the item's form is opened in a dialog.

@@ -2,7 +2,8 @@
 // item, the field's configuration, the form's input elements and the settings it reads, keeps the column value
 // the application writes into a hidden input, and closes the item's review task when the application asks to.
 // On the New and Edit forms it puts the Location contextual group on the form's ribbon and writes the page
-// component script that hands the group's commands to the application.
+// component script that hands the group's commands to the application. On the Display form it writes a link to
+// the item's review task below the application while that task is open.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -46,6 +47,11 @@
         /// not null.
         /// </summary>
         private string pageComponentScript;
+        /// <summary>
+        /// The markup of the link to the item's review task; set only on the Display form while
+        /// the task is open, and Render writes it only when it is not null.
+        /// </summary>
+        private string reviewTaskLink;
 
         public string TypeName { get; set; }
 
@@ -160,7 +166,14 @@
             {
                 data.Add("TaskListId", taskList.ID.ToString());
                 SPListItem task = getAssociatedTask(taskList, columnValueJson);
-                data.Add("IsAssociatedTaskItemComplete", (task != null && isComplete(task)).ToString());
+                bool isTaskComplete = task != null && isComplete(task);
+                data.Add("IsAssociatedTaskItemComplete", isTaskComplete.ToString());
+                // The link is left out of the New and Edit forms, where following it would lose
+                // the values typed into the form.
+                if (ControlMode == SPControlMode.Display && task != null && !isTaskComplete)
+                {
+                    reviewTaskLink = getReviewTaskLink(taskList, task);
+                }
             }
 
             addExternalDataInitializationData(data, item);
@@ -175,6 +188,11 @@
         protected override void Render(HtmlTextWriter writer)
         {
             base.Render(writer);
+            if (reviewTaskLink != null)
+            {
+                // The link sits below the map; it is already encoded.
+                writer.Write(reviewTaskLink);
+            }
             if (pageComponentScript != null)
             {
                 // The page component script follows the control's own markup.
@@ -301,6 +319,21 @@
             return taskList.Items.Cast<SPListItem>().FirstOrDefault(t => t.ID == columnValue.AssociatedTaskListItemId);
         }
 
+        /// <summary>
+        /// Builds the link to the review task's display form, with the task's title as its text.
+        /// </summary>
+        private string getReviewTaskLink(SPList taskList, SPListItem task)
+        {
+            // Source is the page the task's form returns to when it is closed: the item's form.
+            string url = string.Format("{0}?ID={1}&Source={2}",
+                HttpUtility.UrlPathEncode(taskList.DefaultDisplayFormUrl),
+                task.ID,
+                HttpUtility.UrlEncode(Page.Request.RawUrl));
+            return string.Format("<div><a href=\"{0}\">{1}</a></div>",
+                HttpUtility.HtmlAttributeEncode(url),
+                HttpUtility.HtmlEncode(task.DisplayName));
+        }
+
         private static bool isComplete(SPListItem task)
         {
             // Done when Status is "Completed" in any case, or PercentComplete is at least 1.0 (1.0
